The settings tests pass or fail depending on the culture of the machine that runs them. The typed-value test formats its float and date with whatever culture happens to be current, so a comma decimal separator or a different date order is never checked on purpose. Several other everyday cases are also unchecked: an empty file, lines that carry no name and value, integer text that overflows or has a fraction, and a writer round trip with several entries, a negative number and a tab inside a value. These cases should be pinned down by tests.

The test class writes real files into a random temporary folder and loads them back through the reader. Typed parsing is covered by one fact, GetParamParsesTypedValues. It builds the lines "i\t-42", "f\t" + 1.5f and "d\t" + when by string concatenation, so the text comes from the current culture. Its own comment admits that the check only holds when parsing uses that same culture. Because the test never chooses a culture, it only ever checks the one the build machine is set to.

On an en-US machine the float line is "f\t1.5" and the date line starts with "12/13/2026". On a de-DE machine the same code writes "f\t1,5" and "13.12.2026 10:30:00". The present test runs the same code in both places, but each run sees only one of these forms. Nothing guarantees that the comma form or the day-first date is ever exercised.

I want the culture to be an explicit input. A theory with InlineData for "en-US", "de-DE", "fr-FR" and "ja-JP" covers a dot separator, a comma separator, day-first dates with dots and slashes, and a year-first date. Each case sets CultureInfo.CurrentCulture from CultureInfo.GetCultureInfo, writes the same three lines, and asserts the same tuple (-42, 1.5f, when). The previous culture goes back in a finally block.

The restore matters because xUnit runs the tests of one class in sequence on the same runner. A leaked de-DE culture would silently change what the existing current-culture fact checks. This needs a using for System.Globalization, which the file does not import yet. One thing I still have to rely on is that the reader probably parses with the current culture, as int.TryParse and float.TryParse do by default. That is what the existing comment describes, so the theory extends the stated contract rather than inventing one.

I keep the original fact as it is and only extend its comment to point at the theory. I could replace it with the theory, but it is the only case that checks the unmodified machine culture, and dropping checks is not what I want.

Several reader cases are also missing. An empty file is the most basic one. WriteFile with no lines calls File.WriteAllLines with an empty array, which gives a zero-byte file. Load should probably return true, because only a missing file is shown to fail, and it should add nothing. I assert both, plus that a lookup of any name gives false.

Next come lines that must add nothing. LoadTrimsSkipsSplitsOnFirstTabAndAppends already shows that "no tab" and "\tleading" are skipped, but only mixed in with lines that do add entries, and only through the total count of 4. A theory over "", "   ", "no tab" and "\tleading" makes each kind stand alone. It writes the line twice, asserts that Load succeeds, that GetParamNum is 0, and that "no tab" and "leading" are not present as names.

I leave out a line such as "trailing\t" on purpose. Whether a name with an empty value is kept depends on whether trimming happens on the whole line or on each part. The existing lines do not settle that, and I do not want a test that guesses.

For integers, only the text "abc" is tested today. I add a theory over "2147483648", "1.5" and "12abc". The first is one past int.MaxValue, so an overflow has to give false rather than wrap or throw. "1.5" is valid for a float but not for an int in any of the cultures: even where the dot is a group separator, integer parsing does not accept group separators by default. "12abc" checks that a numeric prefix is not accepted.

Each case first asserts that the string form still comes back unchanged, so the failure is clearly in the int parse and not in loading. Then it asserts false and 0, the default the existing missing-or-unparsable test already requires. For "2147483648" the present code has no test at all. With the new case, GetParam("n", out int n) must give false and n equal to 0, while GetParam("n", out string raw) gives true and "2147483648".

On the writer side, SaveWritesEntriesThatLoadReadsBack checks the first entry by index and the count entry by name. It never checks the order of more than two entries, a negative number, or a value that holds a tab.

The reader splits only at the first tab and keeps "x\ty" intact, so a value with a tab should survive a round trip if the writer writes name, tab, value. This is the format the reader expects, so that is probably what it does.

The new fact sets "z" to "first", "neg" to -5 and "m" to "x\ty", saves as UTF-8, and loads back. It then asserts a count of 3, the three Parameter values at indexes 0 to 2 in the order they were set, and that "neg" parses back as the int -5. Choosing "z" first rules out the writer sorting by name. Duplicate names are left out, because whether SetParam replaces or appends is not shown anywhere.

The path needs care. Save splits at the last backslash, so I use this.folder + "/sub\\order.txt", which is the same pattern the existing round-trip test uses. On Windows this writes sub\order.txt inside the folder. Where the backslash is not a separator, the file lands inside the temp folder under a name that contains it. Either way the recursive delete in Dispose removes it, and nothing leaks into the shared temp directory. A plain this.folder + "\\order.txt" would instead write next to the folder on such systems and never be cleaned up.

Two comments also need updating. The file header should say that the culture theory changes CurrentCulture and restores it, since the header already explains the other piece of shared state, Log.txt. The WriteFile comment should note that calling it with no lines produces an empty file, because the empty-file test depends on that just as the default-encoding test depends on the missing BOM.

No existing assertion is removed or relaxed. The logging test and its length bookkeeping are untouched, and every new case uses only the reader and writer calls the file already makes: Load with and without an encoding, GetParam by name in its four typed forms, GetParam by index, GetParamNum, SetParam with a string or an int, and Save.

@@ -3,9 +3,11 @@
  * created in the constructor and deleted in Dispose. Each test writes tab-separated lines, loads
  * them, and checks lookups, typed parsing, order, round trips and failure logging. The logging
  * test reads the Log.txt shared under the base directory, so it checks only text appended after a
- * recorded length.
+ * recorded length. The culture theory switches CurrentCulture and restores it in a finally block,
+ * so later tests still run under the machine's culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MelviRix.SettingFileAcess;
@@ -38,7 +40,7 @@
         {
             string path = Path.Combine(this.folder, name);
             // File.WriteAllLines writes UTF-8 without a BOM, which the default-encoding test
-            // depends on.
+            // depends on. Called with no lines, it writes an empty file.
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -51,6 +53,30 @@
             Assert.True(reader.Load(this.WriteFile("a.txt", "name\tvalue", "count\t3")));
             Assert.True(reader.GetParam("count", out string count));
             Assert.Equal("3", count);
+        }
+
+        [Fact]
+        public void LoadOfEmptyFileSucceedsWithNoEntries()
+        {
+            var reader = new SettingFileReader();
+            Assert.True(reader.Load(this.WriteFile("empty.txt"), Encoding.UTF8));
+            Assert.Equal(0, reader.GetParamNum());
+            Assert.False(reader.GetParam("a", out string _));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("no tab")]
+        [InlineData("\tleading")]
+        public void LoadOfLinesWithoutNameAndValueAddsNothing(string line)
+        {
+            var reader = new SettingFileReader();
+            // Each line is written twice so that a skipped line cannot affect the one after it.
+            Assert.True(reader.Load(this.WriteFile("a.txt", line, line), Encoding.UTF8));
+            Assert.Equal(0, reader.GetParamNum());
+            Assert.False(reader.GetParam("no tab", out string _));
+            Assert.False(reader.GetParam("leading", out string _));
         }
 
         [Fact]
@@ -80,13 +106,42 @@
             var when = new DateTime(2026, 12, 13, 10, 30, 0);
             var reader = new SettingFileReader();
             // The values are formatted with the current culture, so the parse check holds only
-            // when parsing uses the same culture.
+            // when parsing uses the same culture. The theory below repeats this under fixed
+            // cultures.
             reader.Load(this.WriteFile("a.txt", "i\t-42", "f\t" + 1.5f, "d\t" + when), Encoding.UTF8);
 
             Assert.True(reader.GetParam("i", out int i));
             Assert.True(reader.GetParam("f", out float f));
             Assert.True(reader.GetParam("d", out DateTime d));
             Assert.Equal((-42, 1.5f, when), (i, f, d));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void GetParamParsesTypedValuesInEachCulture(string cultureName)
+        {
+            // These cultures differ in decimal separator and date order, so a parse that ignored
+            // the current culture would fail for at least one of them.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                var when = new DateTime(2026, 12, 13, 10, 30, 0);
+                var reader = new SettingFileReader();
+                reader.Load(this.WriteFile("a.txt", "i\t-42", "f\t" + 1.5f, "d\t" + when), Encoding.UTF8);
+
+                Assert.True(reader.GetParam("i", out int i));
+                Assert.True(reader.GetParam("f", out float f));
+                Assert.True(reader.GetParam("d", out DateTime d));
+                Assert.Equal((-42, 1.5f, when), (i, f, d));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -109,6 +164,22 @@
             Assert.Equal("", s);
         }
 
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("1.5")]
+        [InlineData("12abc")]
+        public void GetParamOfIntOutOfRangeOrNotWholeGivesFalseAndZero(string text)
+        {
+            var reader = new SettingFileReader();
+            reader.Load(this.WriteFile("a.txt", "n\t" + text), Encoding.UTF8);
+
+            // The text itself loads; only the int parse must fail.
+            Assert.True(reader.GetParam("n", out string raw));
+            Assert.Equal(text, raw);
+            Assert.False(reader.GetParam("n", out int n));
+            Assert.Equal(0, n);
+        }
+
         [Fact]
         public void GetParamByIndexListsEntriesInFileOrder()
         {
@@ -142,6 +213,30 @@
         }
 
         [Fact]
+        public void SaveKeepsEntryOrderNegativeNumbersAndTabsInValues()
+        {
+            // As above, the part before the last backslash is the folder Save creates, and the
+            // file stays inside the temporary folder on every platform.
+            string path = this.folder + "/sub\\order.txt";
+            var writer = new SettingFileWriter();
+            writer.SetParam("z", "first");
+            writer.SetParam("neg", -5);
+            writer.SetParam("m", "x\ty");
+            Assert.True(writer.Save(path, Encoding.UTF8));
+
+            var reader = new SettingFileReader();
+            Assert.True(reader.Load(path, Encoding.UTF8));
+            Assert.Equal(3, reader.GetParamNum());
+            // "z" comes first, so a writer that sorted by name would fail here.
+            Assert.Equal(new Parameter("z", "first"), reader.GetParam(0));
+            Assert.Equal(new Parameter("neg", "-5"), reader.GetParam(1));
+            // Load splits only at the first tab, so the tab inside the value survives.
+            Assert.Equal(new Parameter("m", "x\ty"), reader.GetParam(2));
+            Assert.True(reader.GetParam("neg", out int neg));
+            Assert.Equal(-5, neg);
+        }
+
+        [Fact]
         public void FailuresGiveFalseKeepTheListAndAreLogged()
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt");
